The subscription tests leave room for real mistakes. They never check that a built subscription keeps its message type and version, that a builder can be used again without disturbing the list it already gave out, or that sensor details survive the trip to a 1.2.0 runtime. For ABI 1.0.0, nothing shows that local results follow the order of the request when refusals come first, or that each list gets exactly one answer of its own. Please cover these cases, keeping every present check, so that a mixed-up or half-copied subscription is caught here.

The builder test takes the single subscription out of the built list and compares only its `SensorInfo`, then checks that a further `Build` yields an empty list. A builder that stored the wrong message type, or lost the version, would still pass. Those two values decide what the client asks for, so I want them compared right beside the sensor check: the type should be `ABI_MESSAGE_HEART_RATE` and the version should read `^1.0.0`.

The empty second `Build` shows that entries are not handed out twice, but it says nothing about adding more entries afterwards. A client that changes its mind about what it wants would probably do exactly that with the same builder. Two things could go wrong: the new entry could turn up in the list already handed out, or the old entry could come back in the new one. I give this its own case, with a heart rate entry before the first `Build` and an eye tracking entry after it. Both lists are inspected only once both exist, because looking at the first list too early would miss a shared collection. The second entry uses the device id `other`, so a stale sensor would show as well.

On the 1.0.0 channel, the expected results end with the two rejections, `SpecifiedVersionNotAvailableError` and then `MessageNotSupported`. With the refusals gathered at the end, a channel that collected approvals first and appended refusals afterwards could probably satisfy that expectation too. A client that pairs results with its requests by position would then read the wrong outcome as soon as a refusal came earlier. So I want a request where refusals stand on both sides of an approval.

Take audio without a version, eye tracking without a version, and expression with `>=2.0.0`, in that order. The results should be rejected with `MessageNotSupported`, approved with `LegacySubscriptionNotChecked`, and rejected with `SpecifiedVersionNotAvailableError`. A grouped answer would put the approval first and fail. The runtime should receive one entry only, eye tracking. I infer that the channel works through the list in order; that still has to be confirmed against its code, but request order is the only order a caller could reasonably rely on.

The same case then goes on with a second list from the same builder and channel, holding only heart rate at `^1.0.0`. If the channel kept results or approved entries from the first list, the second answer would hold more than one result, or the runtime would see eye tracking again. Requiring a single entry on both sides catches either leak. I read the first answer before sending the second list, so the case does not rest on how several waiting answers are queued, which is a separate question.

One list should also produce one answer. After the result comparison in the existing 1.0.0 case, nothing asks whether another message is waiting, so a duplicated answer would go unnoticed. A further `Receive(100)` that must give null closes this. The 1.2.0 case already uses that call to show that no local answer exists, so it is an established way to ask the question. I ask it at the end of the two-list case too, where a late repeat would also surface.

On the 1.2.0 channel, the test claims the list goes out as it is, yet both entries carry empty sensor strings and only types and versions are compared. Suppose the sensor part were dropped on the way. Today the runtime side still sees audio and heart rate with versions `^1.0.0` and an empty string, and the test passes. With the audio entry given `id`, `sub` and `left`, and the first received entry compared with the matching `SensorInfo`, the same loss fails. The heart rate entry stays bare, so the list still mixes an entry that has sensor details with one that has none.

I considered folding the existing 1.0.0 request into a different order instead of writing a separate case. That would give up the present arrangement to gain another, and a failure would be harder to read. I also leave out an unsupported message that asks for an unavailable version, because which of the two errors should win is a decision I cannot derive from these tests.

For the same reason I do not shorten the repeated `Add` calls with a helper. Each case reads from top to bottom with its own request beside its expectation, and the arguments are what matters in them. The new cases use the same builder, channel pair and assertion calls as their neighbours, and `System.Linq` covers the projections and `First`. Nothing outside the tests has to change unless one of these checks exposes a fault, and then the fault is what should be mended.

@@ -18,7 +18,24 @@
             var built = builder.Build();
             var subscription = Assert.Single(built.Subscriptions);
             Assert.Equal(new SensorInfo(new SensorDeviceId("id", "sub"), "left"), subscription.SensorInfo);
+            Assert.Equal(MessageTypes.ABI_MESSAGE_HEART_RATE, subscription.MessageType);
+            Assert.Equal("^1.0.0", subscription.VersionSemantic.ToString());
             Assert.Empty(builder.Build().Subscriptions);
+        }
+
+        [Fact]
+        public void BuilderStartsANewListAfterBuild()
+        {
+            var builder = new SubscriptionBuilder();
+            builder.Add(MessageTypes.ABI_MESSAGE_HEART_RATE, "id", "sub", "left", new MessageVersionSemantic("^1.0.0"));
+            var first = builder.Build();
+            builder.Add(MessageTypes.ABI_MESSAGE_EYE_TRACKING, "other", "sub", "left", null);
+            var second = builder.Build();
+
+            Assert.Equal(MessageTypes.ABI_MESSAGE_HEART_RATE, Assert.Single(first.Subscriptions).MessageType);
+            var added = Assert.Single(second.Subscriptions);
+            Assert.Equal(MessageTypes.ABI_MESSAGE_EYE_TRACKING, added.MessageType);
+            Assert.Equal(new SensorInfo(new SensorDeviceId("other", "sub"), "left"), added.SensorInfo);
         }
 
         [Fact]
@@ -58,6 +75,39 @@
                     (Result.SubscriptionResultType.Rejected, Result.SubscriptionResultErrorType.SpecifiedVersionNotAvailableError),
                     (Result.SubscriptionResultType.Rejected, Result.SubscriptionResultErrorType.MessageNotSupported),
                 }, results.Select(r => (r.Result, r.Error)));
+                Assert.Null(pair.Client.Receive(100));
+            }
+        }
+
+        [Fact]
+        public void Abi100AnswersEachListOnItsOwnInRequestOrder()
+        {
+            using (var pair = new ChannelPair("1.0.0"))
+            {
+                var builder = new SubscriptionBuilder();
+                builder.Add(MessageTypes.ABI_MESSAGE_AUDIO, "", "", "", null);
+                builder.Add(MessageTypes.ABI_MESSAGE_EYE_TRACKING, "", "", "", null);
+                builder.Add(MessageTypes.ABI_MESSAGE_EXPRESSION, "", "", "", new MessageVersionSemantic(">=2.0.0"));
+                Assert.True(pair.Client.Send(builder.Build()));
+
+                var firstSent = pair.Runtime.Build<SubscriptionList>(pair.Runtime.Receive(5000));
+                Assert.Equal(MessageTypes.ABI_MESSAGE_EYE_TRACKING, Assert.Single(firstSent.Subscriptions).MessageType);
+                var firstAnswer = pair.Client.Build<SubscriptionResultList>(pair.Client.Receive(100));
+                Assert.Equal(new[]
+                {
+                    (Result.SubscriptionResultType.Rejected, Result.SubscriptionResultErrorType.MessageNotSupported),
+                    (Result.SubscriptionResultType.Approved, Result.SubscriptionResultErrorType.LegacySubscriptionNotChecked),
+                    (Result.SubscriptionResultType.Rejected, Result.SubscriptionResultErrorType.SpecifiedVersionNotAvailableError),
+                }, firstAnswer.SubscriptionResults.Select(r => (r.Result, r.Error)));
+
+                builder.Add(MessageTypes.ABI_MESSAGE_HEART_RATE, "", "", "", new MessageVersionSemantic("^1.0.0"));
+                Assert.True(pair.Client.Send(builder.Build()));
+
+                var secondSent = pair.Runtime.Build<SubscriptionList>(pair.Runtime.Receive(5000));
+                Assert.Equal(MessageTypes.ABI_MESSAGE_HEART_RATE, Assert.Single(secondSent.Subscriptions).MessageType);
+                var secondAnswer = pair.Client.Build<SubscriptionResultList>(pair.Client.Receive(100));
+                Assert.Equal(Result.SubscriptionResultType.Approved, Assert.Single(secondAnswer.SubscriptionResults).Result);
+                Assert.Null(pair.Client.Receive(100));
             }
         }
 
@@ -67,7 +117,7 @@
             using (var pair = new ChannelPair("1.2.0"))
             {
                 var builder = new SubscriptionBuilder();
-                builder.Add(MessageTypes.ABI_MESSAGE_AUDIO, "", "", "", new MessageVersionSemantic("^1.0.0"));
+                builder.Add(MessageTypes.ABI_MESSAGE_AUDIO, "id", "sub", "left", new MessageVersionSemantic("^1.0.0"));
                 builder.Add(MessageTypes.ABI_MESSAGE_HEART_RATE, "", "", "", null);
 
                 Assert.True(pair.Client.Send(builder.Build()));
@@ -76,6 +126,7 @@
                 Assert.Equal(new[] { MessageTypes.ABI_MESSAGE_AUDIO, MessageTypes.ABI_MESSAGE_HEART_RATE },
                     sent.Subscriptions.Select(s => s.MessageType));
                 Assert.Equal(new[] { "^1.0.0", "" }, sent.Subscriptions.Select(s => s.VersionSemantic.ToString()));
+                Assert.Equal(new SensorInfo(new SensorDeviceId("id", "sub"), "left"), sent.Subscriptions.First().SensorInfo);
                 Assert.Null(pair.Client.Receive(100));
             }
         }
